The retry interval, the application message retry interval and the application message time-to-live can only be given in the messaging section as a bare number of seconds. A two-hour time-to-live has to be written as 7200, and the documentation calls the unit "EPOCH time" in one place and does not state it in another. Let these three settings also accept whole seconds, minutes, hours or days, such as 90s, 5m, 2h or 1d, with the letter in either case. Existing values must keep their meaning, code must still receive seconds, and a length too large to hold must be refused.

The three settings in question are retryInterval, appMsgRetryInterval and appMsgTtl. Each is declared as a ConfigurationProperty of type uint with no converter named, so the text in the configuration goes through the framework's ordinary uint conversion. That conversion knows numbers and nothing else, which means whoever edits the section does the arithmetic by hand and the next reader has to undo it.

The comments do not help. RetryInterval is described as being in EPOCH time, which is a point in time rather than a length. AppMsgTtl says uint epoch seconds, and AppMsgRetryInterval says only how often the queues should be checked, with no unit at all. The message controller settles the question: it multiplies both intervals by 1000 for its timers and passes the time-to-live to TimeSpan.FromSeconds. All three are plain seconds, and the comments should say so.

The narrowest place to add units is where text becomes a uint. If a converter does the work there, the properties stay uint, their getters keep the same cast, and the controller goes on receiving seconds without knowing that someone typed minutes. Changing the properties to TimeSpan would read well, but it breaks every caller that multiplies or compares these numbers, and the standard TimeSpan text form would give existing bare numbers another meaning: 60 would be read as sixty days.

I also consider a separate unit setting beside each number and decide against it. It would mean three more settings, each of which can disagree with its partner, and a number whose meaning depends on an attribute elsewhere on the element. A suffix keeps the quantity and its unit together.

The converter derives from UInt32Converter instead of parsing everything itself. It claims only one shape, decimal digits followed by a single unit letter, and passes anything else to the base class. That is how existing values keep their meaning: a bare 60 has no unit letter at the end, so it takes the same route to the same result. Surrounding white space is trimmed before the check, so a padded 5m is still recognised.

Hexadecimal is the case that could go wrong quietly. The standard conversion accepts a prefix such as 0x, and d is both a hexadecimal digit and my letter for days. A value of 0x1d gives 29 today. With a careless suffix check it would be read as some number of days. Because everything before the letter has to parse with NumberStyles.None, the 0x1 part is rejected as digits, the text goes to the base class, and the answer is still 29.

For an ordinary example, take retryInterval set to 5m. Under the present declaration the uint conversion cannot read it, so loading the section fails with a configuration error. With the converter the count is 5, the unit is 60, and RetryInterval returns 300. The controller multiplies that by 1000 and schedules its timer for 300000 milliseconds, exactly as if the value had been written as 300. In the same way, appMsgTtl set to 2h gives 7200.

Multiplying by a unit can overflow where a bare number could not. I compute the product as a ulong and compare it with uint.MaxValue before narrowing. For instance, 50000d is 4320000000 seconds, which is above 4294967295, so it raises an OverflowException naming the value and the limit. Wrapping silently would turn a very long time-to-live into a short one, which is far worse than a refusal. The configuration system probably wraps that exception in its own error naming the property.

There is a second, lower ceiling that this work does not remove. The controller casts the multiplied interval to int, so anything above 2147483 seconds, a little under 25 days, no longer fits. An interval of 30d runs into that, and so does a bare 2592000 today. The converter serves the time-to-live as well, where a month is perfectly sensible, so it is the wrong place to enforce a timer's limit. Units do make such values easier to type, however, so I put the ceiling in the remarks of both interval properties.

Each setting is declared twice: once as a static ConfigurationProperty, and once through the ConfigurationProperty attribute on the public property. Which of them the framework uses for parsing depends on whether the section supplies its own property collection. I give the converter to both, through the constructor overload that takes a TypeConverter and through a TypeConverter attribute. Otherwise the feature could appear to be in place and never be reached. The static defaults of 60, 0 and 0 stay as they are, and the null validator passed to that overload asks for the default one.

I leave the output side alone. The base class writes a uint as a plain number, so a section saved through the configuration API writes 300 and not 5m. That loses the author's notation when such a value is rewritten, but whatever reads the file next still understands it, including a program that knows nothing about units. Choosing a unit on the way out would be a guess about what the author prefers.

The neighbouring archiveDays keeps its plain conversion. Its unit is part of its name, and allowing 12h there would raise a rounding question that nobody needs answered. The retry count and the resynch depth are counts, so units make no sense for them either.

The converter is nested in the section class, because it exists only for these settings and a nested name cannot clash with another type in the namespace. I make it public so that the framework can create it from the attribute without depending on access to non-public types. Upper-case letters are accepted because M cannot mean months here: months are not offered. Fractions, signs and combinations such as 1h30m are not claimed, and the base class refuses them as it does now.

A test should load a section with the three settings written as 90s, 5m and 2h and expect 90, 300 and 7200, and load one with bare numbers and expect those same numbers. It should pin 0x1d at 29, 1D at 86400 and 0m at 0, since the controller leaves an interval of zero unscheduled. It should also expect failures for 50000d, for 5x and for a lone m, and confirm that converting 300 back to text gives 300.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using log4net;
 using RalmeNex.Messaging;
@@ -65,15 +67,15 @@
             _protocols = new ConfigurationProperty("protocols", typeof(ProtocolConfigElements), null, ConfigurationPropertyOptions.IsRequired);
             // A retryCount of 0 means retry without limit.
             _retryCount = new ConfigurationProperty("retryCount", typeof(uint), 0u, ConfigurationPropertyOptions.None);
-            _retryInterval = new ConfigurationProperty("retryInterval", typeof(uint), 60u, ConfigurationPropertyOptions.None);
+            _retryInterval = new ConfigurationProperty("retryInterval", typeof(uint), 60u, new SecondsConverter(), null, ConfigurationPropertyOptions.None);
             _archiveDays = new ConfigurationProperty("archiveDays", typeof(uint), 30u, ConfigurationPropertyOptions.None);
             _wellknownSystemQueue = new ConfigurationProperty("wellKnownSystemQueue", typeof(string), "system", ConfigurationPropertyOptions.None);
             _wellknownConfigQueue = new ConfigurationProperty("wellKnownConfigQueue", typeof(string), "config", ConfigurationPropertyOptions.None);
             _wellknownAppQueue = new ConfigurationProperty("wellKnownAppQueue", typeof(string), "appMsgs", ConfigurationPropertyOptions.None);
             _enabled = new ConfigurationProperty("enabled", typeof(bool), false, ConfigurationPropertyOptions.None);
             _appMsgResynchDepth = new ConfigurationProperty("appMsgResynchDepth", typeof(uint), 0u, ConfigurationPropertyOptions.None);
-            _appMsgRetryInterval = new ConfigurationProperty("appMsgRetryInterval", typeof(uint), 0u, ConfigurationPropertyOptions.None);
-            _appMsgTtl = new ConfigurationProperty("appMsgTtl", typeof(uint), 0u, ConfigurationPropertyOptions.None);
+            _appMsgRetryInterval = new ConfigurationProperty("appMsgRetryInterval", typeof(uint), 0u, new SecondsConverter(), null, ConfigurationPropertyOptions.None);
+            _appMsgTtl = new ConfigurationProperty("appMsgTtl", typeof(uint), 0u, new SecondsConverter(), null, ConfigurationPropertyOptions.None);
             _addressResolvers = new ConfigurationProperty("resolvers", typeof(AddressResolverConfigElements), null, ConfigurationPropertyOptions.None);
             _addresses = new ConfigurationProperty("addresses", typeof(MessagingAddressElements), null, ConfigurationPropertyOptions.None);
             _addressGrps = new ConfigurationProperty("addressGroups", typeof(MessagingGroupElements), null, ConfigurationPropertyOptions.None);
@@ -261,9 +263,15 @@
             set { base[_protocols] = value; }
         }
         /// <summary>
-        /// Time between retries to process message, in EPOCH time.
-        /// </summary>
+        /// Time between retries to process message, in seconds.  May be
+        /// configured with a unit, e.g. 90s, 5m, 2h or 1d.
+        /// </summary>
+        /// <remarks>
+        /// The message controller converts this to milliseconds in an int, so
+        /// values above 2147483 seconds (about 24 days) do not fit.
+        /// </remarks>
         [ConfigurationProperty("retryInterval", IsRequired = false)]
+        [TypeConverter(typeof(SecondsConverter))]
         public uint RetryInterval {
             get { return (uint)base[_retryInterval]; }
             set { base[_retryInterval] = value; }
@@ -307,17 +315,25 @@
         }
         /// <summary>
         /// How often should we check queues to ensure application
-        /// services are still online.
-        /// </summary>
+        /// services are still online, in seconds.  May be configured with
+        /// a unit, e.g. 90s, 5m, 2h or 1d.
+        /// </summary>
+        /// <remarks>
+        /// The message controller converts this to milliseconds in an int, so
+        /// values above 2147483 seconds (about 24 days) do not fit.
+        /// </remarks>
         [ConfigurationProperty("appMsgRetryInterval", IsRequired = false)]
+        [TypeConverter(typeof(SecondsConverter))]
         public uint AppMsgRetryInterval {
             get { return (uint)base[_appMsgRetryInterval]; }
             set { base[_appMsgRetryInterval] = value; }
         }
         /// <summary>
-        /// Time-to-live for application messages on queue (uint epoch seconds).
+        /// Time-to-live for application messages on queue, in seconds.  May be
+        /// configured with a unit, e.g. 90s, 5m, 2h or 1d.
         /// </summary>
         [ConfigurationProperty("appMsgTtl", IsRequired = false)]
+        [TypeConverter(typeof(SecondsConverter))]
         public uint AppMsgTtl {
             get { return (uint)base[_appMsgTtl]; }
             set { base[_appMsgTtl] = value; }
@@ -358,5 +374,60 @@
             // section.
             get { return _protocolNames; }
         }
+        /// <summary>
+        /// Reads a length of time as a number of seconds.  A bare number is
+        /// taken as seconds; digits followed by s, m, h or d are taken as
+        /// seconds, minutes, hours or days.
+        /// </summary>
+        /// <remarks>
+        /// Only digits followed by one unit letter are handled here.  Everything
+        /// else, including hexadecimal numbers such as 0x1d, is left to the
+        /// standard uint conversion.  Values are written as plain seconds.
+        /// </remarks>
+        public sealed class SecondsConverter : UInt32Converter
+        {
+            private const uint SecondsPerMinute = 60;
+            private const uint SecondsPerHour = 60 * SecondsPerMinute;
+            private const uint SecondsPerDay = 24 * SecondsPerHour;
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+                string text = value as string;
+                uint seconds;
+                if (text != null && tryReadDuration(text.Trim(), out seconds)) return seconds;
+                return base.ConvertFrom(context, culture, value);
+            }
+            /// <summary>
+            /// Returns false when the text is not digits followed by a unit letter.  It throws
+            /// OverflowException when the length of time does not fit in a uint.
+            /// </summary>
+            private static bool tryReadDuration(string text, out uint seconds) {
+                seconds = 0;
+                if (text.Length < 2) return false;
+                uint unitSeconds = getUnitSeconds(text[text.Length - 1]);
+                if (unitSeconds == 0) return false;
+                // NumberStyles.None allows digits only, so a hexadecimal prefix never matches.
+                string digits = text.Substring(0, text.Length - 1);
+                uint count;
+                if (!uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)) return false;
+                ulong total = (ulong)count * unitSeconds;
+                if (total > uint.MaxValue) {
+                    throw new OverflowException(string.Format("'{0}' is longer than the maximum of {1} seconds.", text, uint.MaxValue));
+                }
+                seconds = (uint)total;
+                return true;
+            }
+            /// <summary>
+            /// Number of seconds in the unit, or zero if the letter is not a known unit.
+            /// </summary>
+            private static uint getUnitSeconds(char unit) {
+                switch (char.ToLowerInvariant(unit)) {
+                    case 's': return 1;
+                    case 'm': return SecondsPerMinute;
+                    case 'h': return SecondsPerHour;
+                    case 'd': return SecondsPerDay;
+                    default: return 0;
+                }
+            }
+        }
     }
 }
